The tutorial finished flag in PlayerPrefs is encoded as 1 for finished and -1 otherwise. That encoding is currently spelled out by hand in three places. The start-up check reads it, and the pause/quit path and the autosave each write it with their own if/else. The two writers even check the state through different routes. If one place changes, the app could store a value the start-up check reads as "not finished", and the tutorial would restart. The flag should be encoded once and shared by all three. Stored values, log output and save order must stay as they are.

The tutorial state is persisted as a single integer under TUTORIAL_KEY. CheckTutorialEnd treats a stored 1 as finished. Anything else, including a missing key read with the default -1, means OPENING. DeleteAllData runs on pause and on quit. It writes -1 and logs a message when the state is not TUTORIAL_END, writes 1 otherwise, and then flushes. Save runs from the once-a-minute autosave. It repeats the same if/else before calling the other managers and flushing at the end. So the literals 1 and -1 appear in six spots, and the rule "TUTORIAL_END means finished" appears in three.

The weakness is that these must agree, and nothing makes them agree. The two writers don't even phrase the check the same way. DeleteAllData compares instance.tutorialState and Save compares _tutorialState. A reader has to confirm that these are the same value. A future change to one writer, such as a new state that also counts as finished, could easily miss the other. The result would be a flag that CheckTutorialEnd reads as unfinished, which restarts the tutorial at OPENING.

I want the stored values named once, next to TUTORIAL_KEY. I also want one private method that turns the current state into the stored value and writes it. I'll add two private int constants for finished and unfinished. CheckTutorialEnd will use them for both the default and the comparison. A private WriteTutorialFlag will write the flag for _tutorialState and return whether it recorded "finished". Returning the bool lets DeleteAllData keep its log message only on the unfinished branch without testing the state again. Save can ignore the return value.

Another option is to have Save call DeleteAllData for the flag. That is wrong for two reasons. It would add the "全てのセーブデータを消去しました" log to every autosave while the tutorial is unfinished. It would also flush PlayerPrefs in the middle of Save, before the other managers have written. A second option is an IsTutorialFinished property that each writer feeds into its own SetInt. That would still leave two SetInt calls with the ternary copied. A single write method is the smaller and clearer shared piece.

Order must stay the same in both callers. In DeleteAllData the SetInt happened before Debug.Log, and the helper writes first and returns second, so that holds. PlayerPrefs.Save still follows in DeleteAllData. In Save the flag is still written first, before userIdManager.Save and the manager singletons, and the single PlayerPrefs.Save stays at the end. The comment in Save that points to the shared 1 / -1 encoding has to change, because the encoding now lives in one place rather than being copied.

On instance.tutorialState versus _tutorialState: the tutorialState getter returns _tutorialState, and instance returns _instance. Awake makes the first object _instance and destroys every later copy, so the object that receives pause and quit is in practice the instance itself. Reading _tutorialState in the helper therefore gives the same value DeleteAllData read before. This is the one spot where the two readings differ in form, and it is the reason to settle on one.

Consider a worked example with the state at TUTORIAL_END when the app goes to the background. Today OnApplicationPause(true) calls DeleteAllData, the else branch stores 1, and nothing is logged. After the change, WriteTutorialFlag stores TUTORIAL_FINISHED_VALUE, which is 1, and returns true, so again nothing is logged. With the state at TUTORIAL_PUZZLE02, the autosave stores -1 today. After the change it stores TUTORIAL_UNFINISHED_VALUE, which is -1. A quit in that state also stores -1 and logs the message, just as before.

On the read side, a fresh install has no key. GetInt returns the default, which was -1 and is now TUTORIAL_UNFINISHED_VALUE, also -1. That is not equal to 1, so the state is OPENING. A stored 1 still gives TUTORIAL_END. A value left by some other path, such as 0, still gives OPENING. So the read side behaves the same for every stored integer.

Nothing public changes. TUTORIAL_KEY stays a public constant with the same string, so the test setup that writes 1 under it still works. The tests that read back -1 or 1 after a quit or pause keep passing, because the stored values are the same. The new constants and method are private, and no caller's view of tutorialState, SetTutorialState or GetTutorialState changes. The InitApp quirk of calling CheckTutorialEnd and then forcing OPENING stays as it is. It is a separate question from the encoding.

A test worth adding covers the pair directly. Set the state to TUTORIAL_END and trigger an autosave or a quit. Then reset the state to OPENING and call CheckTutorialEnd. The state should come back as TUTORIAL_END. Doing the same starting from a non-final state should give OPENING. This pins down that the writer and the reader share one encoding, which is exactly what the shared constants and helper are meant to guarantee.

@@ -182,9 +182,9 @@
 
     public void CheckTutorialEnd()
     {
-        // Any stored value other than 1, including a missing key read as -1, restarts the tutorial
-        // at OPENING.
-        if (PlayerPrefs.GetInt(TUTORIAL_KEY, -1) == 1)
+        // Any stored value other than TUTORIAL_FINISHED_VALUE, including a missing key read as
+        // TUTORIAL_UNFINISHED_VALUE, restarts the tutorial at OPENING.
+        if (PlayerPrefs.GetInt(TUTORIAL_KEY, TUTORIAL_UNFINISHED_VALUE) == TUTORIAL_FINISHED_VALUE)
         {
             _tutorialState = TUTORIAL_STATE.TUTORIAL_END;
         }
@@ -210,7 +210,21 @@
     }
 
     public const string TUTORIAL_KEY="TutorialState";
+    // Values stored under TUTORIAL_KEY: 1 when the tutorial is finished, -1 otherwise.
+    private const int TUTORIAL_FINISHED_VALUE = 1;
+    private const int TUTORIAL_UNFINISHED_VALUE = -1;
     private TUTORIAL_STATE _tutorialState;
+
+    /// <summary>
+    /// Writes the tutorial flag for the current state without flushing PlayerPrefs, and returns
+    /// whether it was recorded as finished.
+    /// </summary>
+    bool WriteTutorialFlag()
+    {
+        bool finished = _tutorialState == TUTORIAL_STATE.TUTORIAL_END;
+        PlayerPrefs.SetInt(TUTORIAL_KEY, finished ? TUTORIAL_FINISHED_VALUE : TUTORIAL_UNFINISHED_VALUE);
+        return finished;
+    }
 
 
     public void SetTutorialState(TUTORIAL_STATE state)
@@ -267,13 +281,9 @@
     /// </summary>
     void DeleteAllData() {
         //チュートリアル終了フラグを残す
-        if (instance.tutorialState != TUTORIAL_STATE.TUTORIAL_END)
-        {
-            PlayerPrefs.SetInt(TUTORIAL_KEY, -1);
+        if (!WriteTutorialFlag())
+        {
             Debug.Log("全てのセーブデータを消去しました");
-        }
-        else {
-            PlayerPrefs.SetInt(TUTORIAL_KEY, 1);
         }
         PlayerPrefs.Save();
     }
@@ -321,14 +331,8 @@
     /// </summary>
     void Save()
     {
-        // The tutorial flag uses the same 1 / -1 encoding as DeleteAllData and CheckTutorialEnd.
-        if (_tutorialState == TUTORIAL_STATE.TUTORIAL_END)
-        {
-            PlayerPrefs.SetInt(TUTORIAL_KEY, 1);
-        }
-        else {
-            PlayerPrefs.SetInt(TUTORIAL_KEY, -1);
-        }
+        // The tutorial flag is written the same way as in DeleteAllData and read by CheckTutorialEnd.
+        WriteTutorialFlag();
 
         userIdManager.Save();
 
